Every call that creates a scheduler registers another "DeleteOldJobExecutions" operation with the process-wide operation manager, each tied to one engine. With several schedulers, cleanup of old job executions depends on how the manager treats repeated names, and a scheduler that fails to build leaves its cleanup behind.

We want one fifteen-minute cleanup per process that covers the engine of every successfully created scheduler still in use. It must not keep abandoned engines alive. One engine's failure must not stop the others from being cleaned, and all failures of a pass should surface together in one exception.

Just before it constructs the JobScheduler, Create calls Add on Singleton<ScheduledOperationManager>.Instance with the fixed name "DeleteOldJobExecutions", the new engine's own DeleteOldJobExecutions method and an interval of fifteen minutes. The manager is shared by the whole process, while the method handed over belongs to exactly one engine. That mismatch is the root of the problem: a per-engine callback goes into a process-wide place under a name that never varies.

What happens on a second call depends on the manager, whose handling of a repeated name still has to be checked. If it replaces the earlier entry, the first engine silently loses its cleanup. If it rejects the duplicate, the second Create fails. If it keeps both, cleanup works, but there is one entry per call for the life of the process. None of these is what someone creating several schedulers would want, so I prefer a design that never asks the question.

There is also an ordering problem. The registration happens before the JobScheduler is constructed. If that constructor throws, the caller gets no scheduler, yet the manager already has a callback for an engine that nobody will use. The engine should join the cleanup only once the scheduler object exists.

A third consequence is lifetime. A delegate bound to an engine holds a strong reference to it, so as long as the manager keeps the operation, it keeps the engine too, even after its scheduler has been dropped. Nothing in Create hands back a way to undo that, and the caller only ever receives the scheduler.

The smallest alternative is to make the operation name unique per engine, for example with a counter. That removes the name clash, but it still grows the manager by one entry per call and still pins every engine. Another is to have the scheduler own its cleanup and remove it on shutdown, but that means changing other types and relying on a removal call on the manager that this code does not use today. Keeping one operation and a set of engines behind it solves all three points within the factory.

The set has to be static. The factory is registered for IJobSchedulerEngineFactory with a transient lifestyle, so an instance field would give each resolved factory its own idea of whether the cleanup is scheduled, and the duplicate registration would come straight back. Static state also matches the manager, which is itself a singleton.

I split the work in two. IncludeInCleanup in the factory tracks the engine and calls Add the first time only, under a lock, so two simultaneous Create calls cannot both register. The flag is set after Add returns, so if Add throws, that Create call fails as it would today, and the next one tries the registration again. The nested JobExecutionCleanup knows nothing of the manager; it holds the engines and performs one pass over them, which lets a test drive it directly.

Engines are held through WeakReference. An engine that is still in use is reachable through its scheduler, since Create passes it to the JobScheduler constructor, which probably stores it; that is worth confirming, because a scheduler that did not keep it would let its engine drop out of the cleanup. Each pass first discards dead references and then takes strong references to the survivors, so an engine cannot disappear halfway through its own cleanup. I use the non-generic WeakReference because it is available on every framework version this code might target. AggregateException, which I need below, does require .NET 4 or later, and that is probably already met.

The lock inside the cleanup class covers only the list. The engine calls themselves run outside it, because deleting old executions may take a while and a Create call should not wait for it. An engine tracked while a pass is under way is simply picked up by the next one. Calling the engine directly assumes that DeleteOldJobExecutions takes no arguments, which its use as a scheduled operation strongly suggests.

Sharing a pass brings a new risk that separate callbacks would not have: an exception from one engine could end the loop before the rest are reached. So each engine is called in its own try block, failures are collected, and an AggregateException is thrown at the end if there are any. The manager therefore still learns that something went wrong, but the exception type differs from today even when only one engine fails, because the original now sits among the inner exceptions. If the manager treats particular exception types specially, that needs a look.

Take two Create calls that produce engines A and B. Today Add runs twice with the name "DeleteOldJobExecutions", once with A's method and once with B's. With the new code Add runs once, and each pass calls A and then B in the order they were tracked. If A's scheduler has been released and A has been collected, the next pass drops its reference and calls only B.

Now take three live engines where the second one throws. The pass cleans the first, records the failure, cleans the third, and then throws an AggregateException holding exactly one inner exception. If instead the JobScheduler constructor throws during a Create call, today the cleanup for that engine is already registered; with the new order neither tracking nor registration is reached.

One timing detail shifts. Today every engine gets its own fifteen-minute interval, requested at its own creation. With a shared pass, an engine created ten minutes after the first one will probably see its first cleanup about five minutes later rather than fifteen. Which executions count as old is decided inside the engine, so an earlier pass should do no harm. I also assume nothing empties the operation manager between Create calls; if something does, the single registration would not return by itself, and that should be checked before relying on it.

Tests should pin down the pass itself: two tracked engines are both called, a throwing engine does not block a later one, the thrown exception carries every failure, and a pass with no engines completes quietly. At the factory level, two Create calls should lead to one registration. A garbage collection test for the weak references is possible but tends to be fragile, so I would keep it to one small case. The signatures of Create and the constructor do not change, and the file's header and class summary need rewording, since they describe the cleanup as a per-call registration or do not mention it at all.

@@ -1,9 +1,10 @@
 /*
  * Wires up a new job scheduler on each Create call. Each call builds a credential handler, a job
  * engine, a volatile result store under the common application data folder, and a result
- * dispatcher that shares one reset event with the scheduler. Each call also registers a periodic
- * cleanup of old job executions with the shared operation manager. The nested data access class
- * merges throttle job descriptions from the local store and the router tracking cache.
+ * dispatcher that shares one reset event with the scheduler. The engines of all calls share one
+ * periodic cleanup of old job executions, which is registered with the shared operation manager
+ * once per process. One nested class runs that cleanup; the nested data access class merges
+ * throttle job descriptions from the local store and the router tracking cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 {
     /// <summary>
     /// Each call builds a fresh engine, result dispatcher and scheduler over the shared job store,
-    /// throttle cache and throttle calculator.
+    /// throttle cache and throttle calculator. All engines built in the process take part in one
+    /// periodic cleanup of old job executions.
     /// </summary>
     public class JobSchedulerFactory : IJobSchedulerEngineFactory
     {
         private static readonly Logging.Log log = new Logging.Log();
+
+        private const string CleanupOperationName = "DeleteOldJobExecutions";
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(15);
+
+        // Static, because the operation manager is shared by the whole process while factory
+        // instances may be transient.
+        private static readonly object cleanupLock = new object();
+        private static readonly JobExecutionCleanup executionCleanup = new JobExecutionCleanup();
+        private static bool cleanupScheduled;
 
         private readonly IScheduledJobDAL scheduledJobDAL;
         private readonly IThrottleGroupCache throttleGroupCache;
@@ -52,6 +63,10 @@
             this.resultsProcessors = resultsProcessors;
         }
 
+        /// <summary>
+        /// Builds a scheduler with its own engine. The engine is part of the shared cleanup of old
+        /// job executions for as long as it is in use.
+        /// </summary>
         public IJobSchedulerEngine Create(ICredentialHandler customCredentialHandler)
         {
             // No dispatching filters are configured, so the scheduler gets an empty array.
@@ -81,19 +96,39 @@
                 JobSchedulerSettings.GetSection().ResultDispatcherThreadCount
                 );
 
-            //Start removing job records after 15 minutes
-            Singleton<ScheduledOperationManager>.Instance.Add("DeleteOldJobExecutions",
-                 jobEngine.DeleteOldJobExecutions, TimeSpan.FromMinutes(15));
-
             // The scale factor calculator and the scheduler share the same throttle group cache
             // instance.
             JobScheduler jobScheduler = new JobScheduler(new ScheduledJobStore(scheduledJobDAL), jobEngine, dispatchFilters,
                 credentialHandler, resultDispatcher, resultStore, dispatcherResetEvent, scaleFactorCalculator, throttleGroupCache, new JobStateManager(),
                 resultsProcessors.FirstOrDefault());
 
+            // Done only once the scheduler exists, so a failed construction leaves no engine
+            // behind in the cleanup.
+            IncludeInCleanup(jobEngine);
+
             // Only the first entry of resultsProcessors reaches the scheduler, or null when the
             // array is empty.
             return jobScheduler;
+        }
+
+        /// <summary>
+        /// Adds the engine to the shared cleanup and schedules that cleanup if no earlier call has
+        /// done so.
+        /// </summary>
+        private static void IncludeInCleanup(IJobEngine jobEngine)
+        {
+            executionCleanup.Track(jobEngine);
+
+            lock (cleanupLock)
+            {
+                if (cleanupScheduled) return;
+
+                // The flag is set only after Add returns, so a failed registration is tried again
+                // by the next Create call.
+                Singleton<ScheduledOperationManager>.Instance.Add(CleanupOperationName,
+                     executionCleanup.DeleteOldJobExecutions, CleanupInterval);
+                cleanupScheduled = true;
+            }
         }
 
         /// <summary>
@@ -124,5 +159,49 @@
                 return scheduledJobDal.GetThrottleJobDescriptions().Concat(jobTrackingCache.GetThrottleJobDescriptions()).ToList();
             }
         }
+
+        /// <summary>
+        /// Runs the cleanup of old job executions for every tracked engine that is still in use.
+        /// </summary>
+        internal class JobExecutionCleanup
+        {
+            // Weak references, so the cleanup does not keep an engine alive on its own.
+            private readonly List<WeakReference> engines = new List<WeakReference>();
+
+            public void Track(IJobEngine jobEngine)
+            {
+                lock (engines)
+                {
+                    engines.Add(new WeakReference(jobEngine));
+                }
+            }
+
+            public void DeleteOldJobExecutions()
+            {
+                List<IJobEngine> liveEngines;
+                lock (engines)
+                {
+                    engines.RemoveAll(reference => !reference.IsAlive);
+                    liveEngines = engines.Select(reference => reference.Target).OfType<IJobEngine>().ToList();
+                }
+
+                // A failing engine must not keep the others from being cleaned, so failures are
+                // collected and thrown together after the pass.
+                var failures = new List<Exception>();
+                foreach (IJobEngine jobEngine in liveEngines)
+                {
+                    try
+                    {
+                        jobEngine.DeleteOldJobExecutions();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
+        }
     }//class JobSchedulerFactory
 }
